The main page only learns about network changes when someone navigates to it. If WiFi is switched off, coverage is lost or the mobile operator changes while the list is on screen, the WiFi and network rows keep showing stale state. Any pinned Start tiles and the "Device: … (on …)" subtitle stay stale too, until the user leaves and comes back.

The page should follow network changes while it is open. Bursts of change notifications should cause a single refresh, not many. Pinned Start tiles should only be rewritten when their text actually changes. Nothing should keep updating after the user leaves the page.

Today the page reads network state for its rows and subtitle in two places only: InitAppTiles, which builds the list once in the constructor, and OnNavigatedTo. OnNavigatedTo recomputes the operator for the subtitle and then calls UpdateTiles, which runs RefreshThisTile on every row. RefreshThisTile rewrites the WiFi and network rows from DeviceNetworkInformation and always calls AppTileHelper.UpdateItemTile. Power changes already have a live path through DeviceStatus.PowerSourceChanged. Network changes have none, so a page that stays open shows whatever was true at the last navigation.

The platform already has the signal I need. DeviceNetworkInformation.NetworkAvailabilityChanged lives in the namespace the page imports and passes a NetworkNotificationEventArgs. Like the power event, it may arrive off the UI thread, so I follow the existing handler's pattern and marshal through this.Dispatcher.BeginInvoke before touching anything.

The event is noisy. One WiFi toggle usually produces several notifications, such as an interface disconnecting, another connecting, and characteristic updates. Each full refresh ends in UpdateItemTile for pinned tiles, and rewriting a Start tile several times within a second is wasteful. So I coalesce the notifications with a DispatcherTimer, which needs System.Windows.Threading. Each notification stops and restarts the timer. The refresh runs once, on the first tick after a quiet period of NETWORK_REFRESH_DELAY, which I set to 500 ms, and the tick stops the timer so it never repeats. A DispatcherTimer ticks on the UI thread, so the refresh can touch the list and the title controls directly. I create it in the constructor next to the progress indicator, so it exists before any navigation.

The subscription is tied to the page being shown, not to the page's lifetime. OnNavigatedTo subscribes at its end, after the rows are fresh. A new OnNavigatedFrom override unsubscribes and stops the timer. While the user is on a settings page opened by LaunchTarget, nothing on this page refreshes. That is fine, because OnNavigatedTo refreshes everything on return anyway. An _isPageActive flag records the state and also covers a race. A notification can be queued on the dispatcher just before the page is left, and its callback could then restart the timer after OnNavigatedFrom has stopped it. ScheduleNetworkRefresh and the tick handler both check the flag, so a late callback does nothing. Start and stop check the flag as well, so the handler is never attached twice.

I leave the power subscription in the constructor alone. Moving it would change when the power label updates, and nothing asks for that.

To avoid pointless Start tile writes, I split RefreshThisTile. A new ApplyLiveState holds the existing switch unchanged: the same texts, the same "?" fallback, Bluetooth and flight mode left alone, and the message box for an unknown ID. It records Title and Message before the switch and returns whether either differs afterwards. Both are strings, so the comparison is by value. RefreshThisTile becomes ApplyLiveState followed by AppTileHelper.UpdateItemTile, called unconditionally as before. Navigation therefore behaves exactly as today, including pushing every pinned tile. Only the live path, RefreshNetworkTiles, skips UpdateItemTile when nothing changed.

RefreshNetworkTiles walks lstAppOptions.Items and touches only the WIFI and NETWORK rows. There are two reasons. Bluetooth and flight mode carry no live state, so refreshing them would do nothing. And restricting the IDs means the unknown-tile message box in the default case can never pop up from a background network event; it can only appear during navigation, as it does today. If InitAppTiles swallowed an exception and left the list empty, the loop simply does nothing. UpdateTiles would still fail on its Items[0] read in that case, but that is existing behaviour and I am not touching it.

The subtitle needs the same refresh, because the operator name changes when the SIM roams or coverage returns. I move its two lines out of OnNavigatedTo into UpdateSubtitle, which OnNavigatedTo and the tick both call. The format string and the "?" fallback are unchanged.

While rearranging OnNavigatedTo, I replace its copy of the power icon choice with a call to UpdatePowerSource. That method sets the same two images from the same folder. It also sets lblPowerStatus to the same "Power Source: …" text that UpdateTiles has just written, so the result is identical. This avoids a third copy of the icon logic in the method that now also starts monitoring. The rate image block stays as it is.

Here is an example with WiFi switched off while the page is open and WiFi previously on. Today the row keeps Title "WiFi ON" and Message "WiFi : ON\nTap to change WiFi settings", and a pinned WiFi tile shows the same, until the next navigation. With the change, the notifications restart the timer a few times. About 500 ms after the last one, the tick runs ApplyLiveState on the WiFi row. It now reads Title "WiFi OFF" and Message "WiFi : OFF\nTap to change WiFi settings", and UpdateItemTile is called once for it. The network row's operator and roaming flag are unchanged, so ApplyLiveState returns false and its pinned tile is not rewritten.

A second example is losing the operator. CellularMobileOperator becomes null, so the next tick sets the network row's Title to "?" and the subtitle to "Device: <maker> <model> (on ?)". It also pushes the network tile, and if WiFi did not change it is left alone.

The TileItem setters raise change notifications, as the comment in UpdateTiles says, so the bound rows redraw in place without rebinding ItemsSource. A refresh that lands while a launch is pending, with the list disabled and the indicator shown, only changes texts. It does not touch IsEnabled or prog, so the launch flow is unaffected.

I also fix the comments this makes false. The header comment now says the rows follow network changes while the page is open. The RefreshThisTile summary describes the split and that it always pushes to Start.

A test should pin down four things. Navigating to the page still produces the same row texts and subtitle. Several notifications in quick succession produce one refresh. A row whose texts did not change is not pushed again. After navigating away, a queued notification neither restarts the timer nor changes any row. Constructing the page, as the existing launch helper does, must still work with the timer created in the constructor.

@@ -1,8 +1,11 @@
 /*
  * Runs the main page: a list of four connectivity tiles (WiFi, network, Bluetooth, flight mode),
  * built once in the constructor and refreshed with live network state on every navigation to the
- * page. Each refresh also goes to AppTileHelper, which updates the matching pinned Start tile if
- * one exists. Selecting a tile disables the list, shows the tray progress indicator, and queues
+ * page. While the page is shown, network availability changes also refresh the WiFi and network
+ * rows, coalesced so that a burst of notifications gives one refresh. Each refresh also goes to
+ * AppTileHelper, which updates the matching pinned Start tile if one exists; the live refresh only
+ * does so when a tile's texts changed. Selecting a tile disables the list, shows the tray progress
+ * indicator, and queues
  * the launch on the dispatcher; AppUtility.LaunchTarget then opens the matching settings page. A
  * power-source event keeps a status label and icon in step with external or battery power.
  */
@@ -11,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Navigation;
+using System.Windows.Threading;
 using Microsoft.Phone.Tasks;
 using Microsoft.Phone.Info;
 using Microsoft.Phone.Net.NetworkInformation;
@@ -56,6 +60,20 @@
         /// hidden once LaunchTarget returns.
         /// </summary>
         private ProgressIndicator prog;
+        /// <summary>
+        /// Coalesces NetworkAvailabilityChanged notifications. Each notification restarts it, and
+        /// the first tick after a quiet period refreshes the network rows once and stops it.
+        /// </summary>
+        private DispatcherTimer _networkRefreshTimer;
+        /// <summary>
+        /// True between OnNavigatedTo and OnNavigatedFrom. Notifications that were already queued
+        /// on the dispatcher when the page was left see false and do nothing.
+        /// </summary>
+        private bool _isPageActive;
+        /// <summary>
+        /// Quiet period after the last network notification before the rows are refreshed.
+        /// </summary>
+        private static readonly TimeSpan NETWORK_REFRESH_DELAY = TimeSpan.FromMilliseconds(500);
 
         // Constructor
         public MainPage()
@@ -75,6 +93,12 @@
             // LaunchSelectedTile toggle its visibility.
             SystemTray.SetProgressIndicator(this, prog);
 
+            // network state refresh. The timer is only started while the page is shown; see
+            // StartNetworkMonitoring and StopNetworkMonitoring.
+            _networkRefreshTimer = new DispatcherTimer();
+            _networkRefreshTimer.Interval = NETWORK_REFRESH_DELAY;
+            _networkRefreshTimer.Tick += NetworkRefreshTimer_Tick;
+
             // device status
             DeviceStatus.PowerSourceChanged += DeviceStatus_PowerSourceChanged;
         }
@@ -109,26 +133,47 @@
         {
             base.OnNavigatedTo(e);
 
-            // Falls back to "?" when no mobile operator is reported. For example, the subtitle
-            // becomes "Device: <maker> <model> (on ?)".
-            string cellularService = DeviceNetworkInformation.CellularMobileOperator != null ? DeviceNetworkInformation.CellularMobileOperator : "?";
-
             ApplicationTitle.Text = AppUtility.APP_PAGE_TITLE;
-            ApplicationTitleSub.Text = string.Format("Device: {0} {1} (on {2})", DeviceStatus.DeviceManufacturer, DeviceStatus.DeviceName, cellularService);
+            UpdateSubtitle();
 
             // Refreshes every list item and any pinned Start tiles before the power icon is set
             // below.
             UpdateTiles();
 
             // appear poweer 
-            if (DeviceStatus.PowerSource == PowerSource.External) { imgPowerSource.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(AppUtility.GetImageFolder() + "power_external.png", UriKind.Relative)); }
-            else { imgPowerSource.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(AppUtility.GetImageFolder() + "power_battery.png", UriKind.Relative)); }
+            // Same label and icon as the PowerSourceChanged path.
+            UpdatePowerSource();
 
             // The condition is constant, so the rate image is set on every navigation.
             if (true)
             {
                 imgRate.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(AppUtility.GetImageFolder() + "like_us.png", UriKind.Relative));
             }
+
+            // From here on, network changes made while the page is shown refresh the WiFi and
+            // network rows without a new visit.
+            StartNetworkMonitoring();
+        }
+
+        /// <summary>
+        /// Stops the live network refresh. A return to the page refreshes everything in
+        /// OnNavigatedTo, so nothing is lost while another page is shown.
+        /// </summary>
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            StopNetworkMonitoring();
+            base.OnNavigatedFrom(e);
+        }
+
+        /// <summary>
+        /// Falls back to "?" when no mobile operator is reported. For example, the subtitle
+        /// becomes "Device: <maker> <model> (on ?)".
+        /// </summary>
+        private void UpdateSubtitle()
+        {
+            string cellularService = DeviceNetworkInformation.CellularMobileOperator != null ? DeviceNetworkInformation.CellularMobileOperator : "?";
+
+            ApplicationTitleSub.Text = string.Format("Device: {0} {1} (on {2})", DeviceStatus.DeviceManufacturer, DeviceStatus.DeviceName, cellularService);
         }
         // update tiles status
         private void UpdateTiles()
@@ -145,13 +190,28 @@
         }
 
         /// <summary>
+        /// Applies the live texts through ApplyLiveState and then always reaches UpdateItemTile,
+        /// which changes a Start tile only if one is pinned for that ID. Used on navigation, where
+        /// every pinned tile is pushed whether or not its texts changed.
+        /// </summary>
+        private void RefreshThisTile(TileItem theTile)
+        {
+            ApplyLiveState(theTile);
+
+            // update side tile if any found
+            AppTileHelper.UpdateItemTile(theTile);
+        }
+
+        /// <summary>
         /// Chooses the tile's texts by LinkID. WiFi and network get live state, Bluetooth and
         /// flight mode keep the texts set in InitAppTiles, and any other ID shows a message box.
-        /// Every case then reaches UpdateItemTile, which changes a Start tile only if one is pinned
-        /// for that ID.
-        /// </summary>
-        private void RefreshThisTile(TileItem theTile)
-        {
+        /// Returns true when Title or Message differs from what the tile held before.
+        /// </summary>
+        private bool ApplyLiveState(TileItem theTile)
+        {
+            string oldTitle = theTile.Title;
+            string oldMessage = theTile.Message;
+
             switch (theTile.LinkID)
             {
                 case (int)AppTileValues.WIFI:
@@ -177,9 +237,103 @@
                     break;
             }
 
-            // update side tile if any found
-            AppTileHelper.UpdateItemTile(theTile);
-        }
+            return oldTitle != theTile.Title || oldMessage != theTile.Message;
+        }
+
+        #region NETWORK MONITORING - LIVE REFRESH WHILE THE PAGE IS SHOWN
+
+        /// <summary>
+        /// Subscribes once per visit. The flag keeps the handler from being attached twice.
+        /// </summary>
+        private void StartNetworkMonitoring()
+        {
+            if (_isPageActive)
+            {
+                return;
+            }
+
+            _isPageActive = true;
+            DeviceNetworkInformation.NetworkAvailabilityChanged += DeviceNetworkInformation_NetworkAvailabilityChanged;
+        }
+
+        /// <summary>
+        /// Unsubscribes and drops any pending refresh.
+        /// </summary>
+        private void StopNetworkMonitoring()
+        {
+            if (!_isPageActive)
+            {
+                return;
+            }
+
+            _isPageActive = false;
+            DeviceNetworkInformation.NetworkAvailabilityChanged -= DeviceNetworkInformation_NetworkAvailabilityChanged;
+            _networkRefreshTimer.Stop();
+        }
+
+        /// <summary>
+        /// Like the power event, this may arrive off the UI thread, so the timer is only touched
+        /// from this page's dispatcher.
+        /// </summary>
+        private void DeviceNetworkInformation_NetworkAvailabilityChanged(object sender, NetworkNotificationEventArgs e)
+        {
+            this.Dispatcher.BeginInvoke(() => ScheduleNetworkRefresh());
+        }
+
+        /// <summary>
+        /// Restarts the timer, so each notification pushes the refresh back by the full delay and
+        /// a burst of notifications gives a single refresh.
+        /// </summary>
+        private void ScheduleNetworkRefresh()
+        {
+            // a notification queued just before the page was left
+            if (!_isPageActive)
+            {
+                return;
+            }
+
+            _networkRefreshTimer.Stop();
+            _networkRefreshTimer.Start();
+        }
+
+        /// <summary>
+        /// Runs once on the UI thread after the quiet period.
+        /// </summary>
+        private void NetworkRefreshTimer_Tick(object sender, EventArgs e)
+        {
+            _networkRefreshTimer.Stop();
+
+            if (!_isPageActive)
+            {
+                return;
+            }
+
+            UpdateSubtitle();
+            RefreshNetworkTiles();
+        }
+
+        /// <summary>
+        /// Refreshes only the WiFi and network rows, the ones with live state, and pushes a pinned
+        /// Start tile only when its texts changed. Bluetooth and flight mode rows are left alone.
+        /// </summary>
+        private void RefreshNetworkTiles()
+        {
+            foreach (TileItem tItem in lstAppOptions.Items)
+            {
+                if (tItem.LinkID != (int)AppTileValues.WIFI && tItem.LinkID != (int)AppTileValues.NETWORK)
+                {
+                    continue;
+                }
+
+                if (ApplyLiveState(tItem))
+                {
+                    // update side tile if any found
+                    AppTileHelper.UpdateItemTile(tItem);
+                }
+            }
+        }
+
+        #endregion
 
         // INIT STUFF - INITIAL DATA SETUP
         private void InitAppTiles()
